DownloadDIYConfig tells its caller only about success. When a run gives up (downloads used up, XML absent or malformed, a checked image still missing after the last unpack), nothing is signalled, so the caller cannot tell a dead run from a slow one.

Add an optional public `actFailed` callback beside `actSucceed`. It should receive a short text reason, at most once per StartDownload and never after success. An exception while starting a download should count as a failed attempt under the existing limit, and a null URL should fail the run. Callers that only set `actSucceed` should need no change.

The header comment states the weakness plainly: exceptions are caught and dropped, and the only visible result is whether `actSucceed` gets called. Silence therefore means two things at once, that work is still going on or that the run is dead. A window waiting for its skin cannot choose a fallback from that without inventing a timeout of its own, and a timeout would have to guess how long four downloads can take.

I look first for the points where a run really ends. In the download failure handler, the retry happens only while `iDownloadTryCount <= iDownloadTryMaxCount`; past that the handler writes a log line and stops. In `DownloadZipResource`, a URL of two characters or fewer, or a count above the limit plus one, skips the call to `Download` and nothing else happens. In `ParseXmlToResource`, an absent XML file logs and returns, and any exception falls into an empty catch. The two image checks each delete the folder and then simply return if no unpack attempts are left.

The least intrusive shape is a second delegate next to the first. `actFailed` is an `Action<string>` defaulting to null and is invoked with `?.`, exactly as `actSucceed` is. A caller that never assigns it keeps compiling and sees no new call. I prefer this to passing null or an error object through `actSucceed`, because existing listeners probably cast the argument straight to `RankingViewDIYResourceData` and would break on anything else. The reason is text meant for logs, not something to branch on.

All the endings go through one private method, `NotifyFailed`. It checks and sets `bIsFinished`, writes one log line and invokes the callback. The flag is needed because the stages call one another: a parse can start an unpack, which can lead to another parse or another download, so more than one frame may believe it saw the end. `StartDownload` clears the flag beside the two counters, which gives every run its own single report.

Success has to set the same flag, and it has to do so before calling the listener. `actSucceed` is invoked inside the try of `ParseXmlToResource`, so an exception thrown by the listener lands in that method's catch. Today it is swallowed there. Once the catch reports failures, a listener that received its data and then threw would also be told that the run failed. Setting `bIsFinished` first makes `NotifyFailed` return at once in that case.

The reverse problem exists for the failure listener. `NotifyFailed` is called from a catch block and from an event handler, so an exception escaping from it could travel into code that has nothing to do with the listener. I wrap the log call and the invocation in a try with an empty catch, which is how this class already treats such exceptions.

A download that throws instead of raising its failure event needs a decision. At present the exception simply leaves `DownloadZipResource`, and what follows depends on who called it. I could report failure straight away, but a throw is no more final than an ordinary failed download, and ending the run there would give it less patience than the failure event gets. So the catch around `Download` logs the exception and calls `DownLoadImpl_EventFailure`, which applies the usual limit. The count was already raised before the call, so the recursion is bounded.

Take a download whose `Download` call throws every time. Under the present lines the count goes to 1, the exception leaves the method, and no failure handling happens inside it. Under the new lines the throw at count 1 goes to the failure handler, since 1 is at most 3, and counts 2, 3 and 4 follow. At 4 the comparison with 3 is false, and the listener receives "download failed, trycount=4". A download that reports four ordinary failures ends with the same text, where now it ends with a log line only.

A null URL is a different matter, because the guard reads `sDonwloadUrl.Length` and throws before any download begins. Retrying that is pointless, as the value cannot improve during the run. I add a null test to the guard so that it falls into the new else branch together with a URL that is too short. With null, the first call now yields "download not started, trycount=1, url=" instead of a `NullReferenceException`.

The image checks deserve some reshaping. The two blocks differ only in the property they test and in the name in the log text, and both need the same new ending. Adding it to each copy would leave two give-up paths to keep in step. Instead I work out which image is missing first, anchor background before close button, and then run one recovery block. The order matches today's, since the first block returns before the second is reached, and the log text comes out the same with the name filled in.

For a package whose XML names a close-button image it does not contain, suppose the unpack count stands at 4 when the parse runs. Today the folder is deleted, 4 is not at most 3, and the method returns in silence. With the new branch the folder is still deleted and there is still no further download, but the listener gets "closeBtnNormal still missing, uncompress trycount=4". At count 3 nothing differs: the same zip is unpacked again. I leave the scope of the check alone, because testing every listed image would turn packages that are accepted today into failures.

Timing is worth stating on the public field. With an unusable URL, or cached files that fail to parse, the failure can arrive before `StartDownload` has returned, so a caller must assign `actFailed` beforehand. In other cases it probably arrives on whatever thread the downloader or unpacker raises its events from, which is already the situation for `actSucceed`. I do not marshal either one. The guarantee also depends on those helpers always raising an event or throwing; if one of them hangs, the run is still silent.

Two assumptions remain to be checked in the downloader. If it raises its failure event and also throws for the same attempt, that attempt would be counted twice, though the limit would still hold. And if an older transfer can finish after `StartDownload` is called again on the same instance, its events act on the shared fields of the newer run. That overlap is there today, and the flag neither cures it nor makes it worse.

Tests should pin down that each ending gives exactly one `actFailed` call and no `actSucceed` call: four failed downloads, a null URL, an XML file that does not load, an absent XML file, and a checked image that never appears. They should also cover a success whose listener throws, expecting no failure report, and a failure followed by a second `StartDownload` on the same object, expecting a fresh report. A last case leaves `actFailed` unassigned and confirms that a failing run still ends without an exception reaching the caller.

@@ -4,8 +4,8 @@
  * the paths, resets both retry counters and enters the chain at the first missing stage: parse if
  * both zip and XML exist, unpack if only the zip exists, otherwise download. DownLoadImpl and
  * UnCompressImpl report through events whose handlers move to the next stage or retry, all sharing
- * the path and counter fields. Exceptions are caught and dropped, so the only visible result is
- * whether actSucceed gets called.
+ * the path and counter fields. Exceptions do not reach the caller: a run ends by calling
+ * actSucceed, or by calling actFailed once with a reason when no stage can continue.
  */
 using Zenterix.RoomExtra.DIYActivity.Tool;
 using Zenterix.RoomExtra.DIYActivity.ViewModel;
@@ -57,6 +57,12 @@
         /// used.
         /// </summary>
         public Action<object> actSucceed = null;
+        /// <summary>
+        /// Receives a short reason, meant for logs, when a run ends without a resource. It is
+        /// called at most once per StartDownload, possibly before StartDownload returns.
+        /// </summary>
+        public Action<string> actFailed = null;
+        private bool bIsFinished = false;           //本次流程是否已有结果(成功或失败)
 
         /// <summary>
         /// 构造
@@ -191,6 +197,7 @@
                 {
                     var info = $"activitydiy:文件不存在,没法解析,rankid={iRankId},xml={sXmlPath}";
                     Logging.Impl.Info(info);
+                    NotifyFailed($"xml not found, xml={sXmlPath}");
                     return;
                 }
 
@@ -200,8 +207,8 @@
 
                 //解析Xml
                 XmlDocument xmlDoc = new XmlDocument();
-                // Load throws on a malformed file, which ends the parse in the outer catch with no
-                // callback.
+                // Load throws on a malformed file, which ends the parse in the outer catch and
+                // reports the run as failed.
                 xmlDoc.Load(sXmlPath);
 
                 // Only direct children of the root element are read, matched by exact,
@@ -465,12 +472,22 @@
                 }
 
                 //随机验证文件一个关键的图片存在性
+                string sMissingPic = null;
                 if (rankingResourceData.anchorBkPic.Length > 0 && !File.Exists(rankingResourceData.anchorBkPic))
                 {
-                    // A configured but missing anchor background is treated as an incomplete
-                    // unpack. The folder is wiped and unpacked again while attempts remain, and
-                    // this call returns without reporting.
-                    var sInfo = $"activitydiy:解析成功,随机验证anchorBkPic失败,重新解压,rankid={iRankId},xml={sXmlPath}";
+                    sMissingPic = "anchorBkPic";
+                }
+                else if (rankingResourceData.closeBtnNormal.Length > 0 && !File.Exists(rankingResourceData.closeBtnNormal))
+                {
+                    sMissingPic = "closeBtnNormal";
+                }
+
+                if (null != sMissingPic)
+                {
+                    // A configured but missing image is treated as an incomplete unpack. The folder
+                    // is wiped and unpacked again while attempts remain. Only these two images are
+                    // tested; other listed files may still be missing.
+                    var sInfo = $"activitydiy:解析成功,随机验证{sMissingPic}失败,重新解压,rankid={iRankId},xml={sXmlPath}";
                     Logging.Impl.Info(sInfo);
 
                     //图片不存在,可能上次解压失败,删掉目录重新解压一下
@@ -481,32 +498,15 @@
                         Directory.Delete(sResourceDir, true);
                     }
 
-                    // Same limit as the unpack failure handler. Once it is passed, the run stops
-                    // here with no callback and no further download.
+                    // Same limit as the unpack failure handler. Once it is passed, the run ends
+                    // here as failed, with no further download.
                     if (iUncompressTryCount <= iUncompressMaxCount)
                     {
                         UnCompressZipFile();
                     }
-                    return;
-                }
-
-                //随机验证文件一个关键的图片存在性
-                if (rankingResourceData.closeBtnNormal.Length > 0 && !File.Exists(rankingResourceData.closeBtnNormal))
-                {
-                    // Same check for the normal close-button image. Only these two images are
-                    // tested; other listed files may still be missing.
-                    var sInfo = $"activitydiy:解析成功,随机验证closeBtnNormal失败,重新解压,rankid={iRankId},xml={sXmlPath}";
-                    Logging.Impl.Info(sInfo);
-
-                    //图片不存在,可能上次解压失败,删掉目录重新解压一下
-                    if (Directory.Exists(sResourceDir))
-                    {
-                        Directory.Delete(sResourceDir, true);
-                    }
-
-                    if (iUncompressTryCount <= iUncompressMaxCount)
-                    {
-                        UnCompressZipFile();
+                    else
+                    {
+                        NotifyFailed($"{sMissingPic} still missing, uncompress trycount={iUncompressTryCount}");
                     }
                     return;
                 }
@@ -518,11 +518,37 @@
 
                 // Reached only when the XML loaded, every recognised node parsed, and both checked
                 // images exist or were not configured.
+                // Marked first, so an exception from the listener is not reported as a failure.
+                bIsFinished = true;
                 actSucceed?.Invoke(rankingResourceData);
+            }
+            catch (Exception e)
+            {
+                NotifyFailed($"parse failed, err={e.Message}");
+            }
+
+        }
+
+        /// <summary>
+        /// 流程失败,通知外部(每次StartDownload最多通知一次)
+        /// </summary>
+        /// <param name="sReason"></param>
+        private void NotifyFailed(string sReason)
+        {
+            if (bIsFinished)
+            {
+                return;
+            }
+            bIsFinished = true;
+
+            try
+            {
+                var sInfo = $"activitydiy:流程失败,rankid={iRankId},reason={sReason}";
+                Logging.Impl.Info(sInfo);
+                actFailed?.Invoke(sReason);
             }
             catch (Exception)
             { }
-
         }
 
         /// <summary>
@@ -536,12 +562,25 @@
             Logging.Impl.Info(info);
 
             //使用下载内核下载
-            if (2 < sDonwloadUrl.Length && iDownloadTryCount <= iDownloadTryMaxCount + 1)
+            if (null != sDonwloadUrl && 2 < sDonwloadUrl.Length && iDownloadTryCount <= iDownloadTryMaxCount + 1)
             {
                 // The guard needs a URL longer than two characters, which excludes the
                 // single-space initial value. It allows at most four calls per run: counts 1 to 4,
                 // since the limit is 3 plus 1.
-                _downLoadImpl.Download(sDonwloadUrl, sZipPath);
+                try
+                {
+                    _downLoadImpl.Download(sDonwloadUrl, sZipPath);
+                }
+                catch (Exception e)
+                {
+                    // A throw counts as a failed download and is retried within the same limit.
+                    Logging.Impl.Info($"Exception rankid={iRankId}, url={sDonwloadUrl},err={e.ToString()}");
+                    DownLoadImpl_EventFailure(_downLoadImpl, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                NotifyFailed($"download not started, trycount={iDownloadTryCount}, url={sDonwloadUrl}");
             }
         }
 
@@ -561,6 +600,10 @@
                     // counts 1, 2 and 3 each retry, giving counts 2, 3 and 4. A failure at count 4
                     // stops, so four attempts in total.
                     DownloadZipResource();
+                }
+                else
+                {
+                    NotifyFailed($"download failed, trycount={iDownloadTryCount}");
                 }
 
                 var sInfo = $"activitydiy rankid={iRankId} TryCout={iDownloadTryCount} ,url={sDonwloadUrl}";
@@ -633,6 +676,7 @@
                 // Both counters restart, so each call gets its full retry budget.
                 iUncompressTryCount = 0;
                 iDownloadTryCount = 0;
+                bIsFinished = false;
 
                 //判断文件是否存在
                 if (File.Exists(sZipPath))
